An `ExtendedLimits` built with the two-argument constructor keeps a reversed pair as it is. That constructor's own comment says no ordering check is made. A source that lists 100 then -100 therefore yields a lower limit above the upper one. Code that treats these values as hard limits then gets an empty range.

NaN is also accepted silently for either limit, through the constructor or the setters. Every range comparison against NaN is false, so checks against such a limit quietly pass or fail.

The constructor should always produce an ordered pair, and NaN should be refused with a clear argument error.

Today `ExtendedLimits` is a plain holder of two doubles. The default state runs from `double.MinValue` to `double.MaxValue`. Both property setters assign whatever they receive. The two-argument constructor copies `lowerLimit` and `upperLimit` straight into the fields, and its comment says so openly: no ordering check is made, and a lower limit above the upper limit is stored as given. `Clone(Module)` copies both fields verbatim. Nothing anywhere in the class looks at the values.

That matters because the class is used as a range. Elsewhere in the program the extended limits are read back as `lowerHardLimit` and `upperHardLimit`. A range check built from those two numbers is probably of the form "value >= lower and value <= upper".

Take `new ExtendedLimits(100, -100)`. Today it gives `LowerLimit` 100 and `UpperLimit` -100. Every value then fails such a check, because nothing can be at least 100 and at most -100 at the same time. The fact that another A2L reader in the program wraps its own extended limits in `Math.Min` and `Math.Max` suggests reversed pairs do turn up in real description files. This class offers no such protection.

NaN is the second gap. `new ExtendedLimits(double.NaN, 5)` is stored unchanged today, and so is `LowerLimit = double.NaN`. Any `<`, `>`, `<=` or `>=` against NaN is false. A check of the form "value < lower means out of range" then never fires, while a check of the form "value >= lower means in range" always fails. Either way the error surfaces far from where the bad value came in. A limit that is not a number has no meaning as a bound, so refusing it at the point of entry is the honest behaviour.

For ordering, I fix it in the constructor, not in the setters. That is the one place where both values arrive together, so it can tell a reversed pair apart from a pair that is merely half-set. With the change, `new ExtendedLimits(100, -100)` stores `LowerLimit` -100 and `UpperLimit` 100. `new ExtendedLimits(-100, 100)` is untouched, and equal limits stay equal. The existing comment about no ordering check becomes false, so it is replaced by one that states the new rule.

I deliberately do not reorder in the setters. One parser creates an instance with the default constructor and then sets `LowerLimit` and `UpperLimit` one after the other. Reordering inside a setter would depend on the other limit's current, possibly stale, value. Consider an instance holding 0 and 10 that is being moved to 20 and 30. Setting the lower limit to 20 first would swap it against the old upper limit of 10 and corrupt the result. Throwing on a transient inversion would be just as wrong for that pattern. The setters therefore keep assigning the given value and only refuse NaN. The class remarks say plainly that reordering happens only in the two-argument constructor, so nobody assumes more.

The NaN check lives in one private static helper in the Methods region. It takes the value and a parameter name, throws `ArgumentException` for NaN, and otherwise returns the value so setters can assign its result directly. The setters pass "value", following the usual convention for property setters. The constructor passes "lowerLimit" and "upperLimit", so the exception names the argument that was wrong.

`ArgumentException` comes from `System`, which the file already imports, so no new using is needed. I also considered `ArgumentOutOfRangeException`. NaN is not out of any range, though; it is not a valid number at all. The broader type reads more truthfully.

Infinities are a different case. `double.PositiveInfinity` and `double.NegativeInfinity` still compare correctly, so a caller that wants an open bound can still pass one, and they are left alone. The field comment about defaults spanning every finite double stays correct, because the defaults themselves do not change. `Clone` needs nothing new. Its source instance can only hold non-NaN values now, and it copies an already ordered or deliberately set pair exactly.

The new rules are visible to callers. One converter constructs the class with two extended limits and an object initializer for `Module`. That still compiles and behaves the same for ordered, non-NaN input. If its inputs are ever NaN, it now gets an exception where it used to get a silently useless object. That is the intended difference, but it is worth checking whether that converter can actually see NaN from its data source. The parser that sets the same value into both limits is unaffected unless it parses a NaN. Readers of `LowerLimit` and `UpperLimit` keep the same property names and types.

The tests I would write pin down a few cases. Reversed constructor arguments (100, -100) yield -100 and 100. Ordered and equal arguments are stored unchanged. NaN in either constructor argument throws `ArgumentException` with the matching `ParamName`, and so does NaN assigned to either property. Setting the properties one at a time from 0 and 10 to 20 and 30, lower first, ends at exactly 20 and 30. Infinite bounds are accepted. A clone of a constructor-normalised instance carries the ordered values.

@@ -7,6 +7,8 @@
     /// Use objects of this class to construct extended limits.
     /// </summary>
     /// <remarks>
+    /// Neither limit may be NaN. The two-argument constructor stores the limits in ascending order;
+    /// the property setters do not reorder, because the limits are often set one at a time.
     /// <seealso cref="NORREFEN.A2L.Characteristic"/>.
     /// <seealso cref="NORREFEN.A2L.Measurement"/>.
     /// </remarks>
@@ -16,10 +18,13 @@
         /// <summary>
         /// The lower limit.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN.
+        /// </exception>
         public double LowerLimit
         {
             get { return mLowerLimit; }
-            set { mLowerLimit = value; }
+            set { mLowerLimit = CheckLimit(value, "value"); }
         }
         /// <summary>
         /// The default lower limit is the most negative finite double, and the default upper limit
@@ -30,10 +35,13 @@
         /// <summary>
         /// The upper limit.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN.
+        /// </exception>
         public double UpperLimit
         {
             get { return mUpperLimit; }
-            set { mUpperLimit = value; }
+            set { mUpperLimit = CheckLimit(value, "value"); }
         }
         private double mUpperLimit = double.MaxValue;
 
@@ -53,15 +61,57 @@
         /// <param name="upperLimit">
         /// The upper limit (<see cref="UpperLimit"/>).
         /// </param>
+        /// <remarks>
+        /// If <paramref name="lowerLimit"/> is greater than <paramref name="upperLimit"/>,
+        /// the two values are swapped so that <see cref="LowerLimit"/> never exceeds <see cref="UpperLimit"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="lowerLimit"/> or <paramref name="upperLimit"/> is NaN.
+        /// </exception>
         public ExtendedLimits(double lowerLimit, double upperLimit)
             : this()
         {
-            mLowerLimit = lowerLimit;
-            // No ordering check is made. A lower limit above the upper limit is stored as given.
-            mUpperLimit = upperLimit;
+            CheckLimit(lowerLimit, "lowerLimit");
+            CheckLimit(upperLimit, "upperLimit");
+            // Some sources give the limits in reverse order. They are stored ordered,
+            // so that a lower limit above the upper limit never yields an empty range.
+            if (lowerLimit > upperLimit)
+            {
+                mLowerLimit = upperLimit;
+                mUpperLimit = lowerLimit;
+            }
+            else
+            {
+                mLowerLimit = lowerLimit;
+                mUpperLimit = upperLimit;
+            }
         }
 
         #region Methods
+        /// <summary>
+        /// Checks that a limit is a number.
+        /// </summary>
+        /// <param name="value">
+        /// The limit to check.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the parameter that supplied the limit.
+        /// </param>
+        /// <returns>
+        /// The unchanged <paramref name="value"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is NaN.
+        /// </exception>
+        private static double CheckLimit(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("An extended limit must be a number, not NaN.", paramName);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Creates a deep copy of the current instance of the <see cref="ExtendedLimits"/> class.
         /// </summary>
